The default attachments offered with a cover letter are sorted purely by text, so "Appendix 10" is listed ahead of "Appendix 2". The ticked documents are merged behind the letter in that same order, so numbered attachments come out of sequence in the printed offer. Numbers inside a title should be ordered by their value. Titles without numbers should keep their present order.

When the view becomes ready, the presenter turns each default document into a `ListItemExt` and orders the items by `Text`. That is an ordinary string comparison, so digits are compared one position at a time. This matters beyond the screen: `ShowPrintPreviewAsync` walks `View.Attachments`, keeps the active items and collects their ids in list order, so the list order also decides the order in which the documents are requested for the report. The user ticks items but the presenter takes no other ordering from them, which makes numbering the titles the natural way to control the sequence, and that stops working at ten.

Take "Appendix 1", "Appendix 2" and "Appendix 10". Under the present sort they come out as 1, 10, 2, because the character "1" precedes "2". I want to sort on a derived key in which every run of digits is left-padded with zeros to twenty places. The 2 then becomes nineteen zeros and a 2, the 10 becomes eighteen zeros and 10, and the order is 1, 2, 10. A title such as "Terms of delivery" contains no digits, so its key is the title itself, and two such titles compare exactly as they do today.

A full comparer that walks two strings in parallel would also do it, but it would have to reproduce the culture-aware comparison that `OrderBy` already applies to strings. A padded key leaves that comparison in charge and changes only how digits line up. I also prefer sorting once where the list is built over sorting again at preview time, since then the screen and the printout cannot disagree. `Text` itself stays untouched, so users never see the padding.

A few cases need care. "Annex 7" and "Annex 07" yield the same key, so the plain title acts as a second criterion and keeps "07" ahead of "7", as now. A null title is tolerated by the current sort but would make the regular expression throw, so the key method hands null or empty titles straight back. Runs longer than twenty digits are left unpadded and may compare by position among themselves, which I accept for document titles. Dotted numbers are treated part by part, so "1.9" comes before "1.10", which suits section numbering.

The comments that describe the order as alphabetical need correcting along with the behaviour, including the one above the id selection. A test should feed titles 1, 2 and 10 in shuffled order and check the resulting `View.Attachments`, then do the same for titles without digits and for the 7 and 07 pair. One more should activate 10 and 2 and check that the ids reach `GetDocumentFiles` with 2 first.

@@ -1,6 +1,6 @@
 /*
  * Drives a project's cover-letter view. When the view is ready, it loads the user's permission,
- * the project's stored or newly created letter, and an alphabetically sorted list of default
+ * the project's stored or newly created letter, and a list, sorted by title and number, of default
  * attachment documents. Saving forwards the edited letter through the mediator. Print preview
  * builds a report model from the view's display options, normalises its rich text, and merges the
  * letter report with the chosen attachment PDFs. A project-changed subscription keeps the cached
@@ -85,7 +85,11 @@
             var attachments = await _mediator.Send(new GetDefaultAccompanyLetterDocumentList());
             // Each dictionary entry becomes a list item whose Value holds the key;
             // ShowPrintPreviewAsync casts it back to Guid, so the keys must be Guids.
-            View.Attachments = attachments.Select(c => new ListItemExt { Text = c.Value, Value = c.Key }).OrderBy(c => c.Text).ToList();
+            // Numbers in a title sort by value; the plain title settles ties such as "7" and "07".
+            View.Attachments = attachments.Select(c => new ListItemExt { Text = c.Value, Value = c.Key })
+                .OrderBy(c => GetAttachmentSortKey(c.Text))
+                .ThenBy(c => c.Text)
+                .ToList();
         }
 
         private async Task SaveAccompanyLetterAsync(Domain.Entities.AccompanyLetter letter)
@@ -97,8 +101,8 @@
 
         private async Task ShowPrintPreviewAsync()
         {
-            // Only items the user marked active are attached, in the alphabetical order of the
-            // list.
+            // Only items the user marked active are attached, in the order of the list, so
+            // numbered titles follow each other by number.
             var docIds = View.Attachments.Where(p => p.IsActive).Select(p => (System.Guid)p.Value).ToList();
 
             var model = await _mediator.Send(new GetAccompanyLetter(View.Letter, _project));
@@ -144,6 +148,22 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the title with every run of digits padded to a fixed width, so that an ordinary
+        /// text comparison puts "Appendix 2" before "Appendix 10". Only used for sorting, never
+        /// shown.
+        /// </summary>
+        private static string GetAttachmentSortKey(string title)
+        {
+            // Longer runs of digits stay as they are.
+            const int numberWidth = 20;
+
+            if (string.IsNullOrEmpty(title))
+                return title;
+
+            return System.Text.RegularExpressions.Regex.Replace(title, "[0-9]+", m => m.Value.PadLeft(numberWidth, '0'));
+        }
+
         private bool HasWriteRight(Right right)
         {
             return _permission.HasWriteRight(right);
